When a recent document item has no name of its own, it takes one from its location, and that name always carries the file extension. An application whose documents all share one type therefore repeats the same suffix on every entry, and the only way round it is to work out and set each name by hand. Let an application choose, per item, to have the derived name shown without its extension. Names set explicitly, locations that are not absolute URIs, and items that do not ask for this must look as they do today.

The name fallback lives in the coercion callback of DocumentNameProperty. If a name has been supplied, the callback returns it untouched. Otherwise it looks at Location: an absolute URI yields Path.GetFileName of its LocalPath, and any other non-null URI yields its ToString. ArgumentException and InvalidOperationException are swallowed, and the result is then the null that came in.

That leaves no say in what the derived name looks like. With Location set to file:///docs/Plan.docx and no name, the item reads Plan.docx. For a general file list that is right, but an application that only opens one kind of document gains nothing from the suffix. Its only way out is to compute DocumentName itself for every item, which throws away the convenience the coercion exists to provide.

The natural shape is a boolean styled property next to the others, IsFileExtensionVisible, defaulting to true. A styled property can be set from a style or a theme as well as on one item, so an application can switch a whole list with one setter. The positive name matches how IsPinned reads and avoids a double negative. The default has to be true, because callers already rely on the derived name keeping its extension; a test in the project expects Plan.docx.

I considered trimming the extension at display time, in a template or a converter, and leaving DocumentName alone. That would make the property and the displayed text disagree, and every template that shows the name would have to repeat the rule. It would also trim names that somebody set on purpose, since by then a derived name and an explicit one look the same. The coercion callback is the one place that still knows the difference, so the choice belongs there.

The callback is already a fairly long lambda inside a field initialiser, and another branch with its own fallback would make it hard to read. I move the derivation into a private static method, GetDefaultDocumentName, which takes the item. The lambda keeps the test for an explicit name and hands everything else over. Returning null from the method's catch blocks equals returning b today, because that path is only reached when b is null.

For an absolute location the method first takes the file name exactly as now, and returns it straight away while the extension is visible. Only when it is hidden does Path.GetFileNameWithoutExtension come in. So file:///docs/Plan.docx gives Plan.docx under the present lines, still Plan.docx under the new lines with the default, and Plan once the option is false. That method removes only the last extension, so file:///docs/archive.tar.gz becomes archive.tar, the usual meaning of an extension on this platform.

One case needs care. A file such as file:///docs/.settings is all extension as far as Path is concerned, and stripping it leaves an empty string. An entry with a blank label is worse than one with a suffix, so when nothing is left the method returns the full file name, .settings. A location whose path ends in a slash has an empty file name already; it yields an empty string today and continues to do so whichever way the option is set, since that is a separate question.

Relative locations stay whole. The remarks on Location say the value may be a document ID or some other token and not a real path. A token like report.2024 has no extension in any useful sense, and cutting it to report could make two entries look identical. So a relative URI still returns its ToString, even with the option off. The documentation of the new property says this, so that nobody expects a relative path to be trimmed.

The option also has to take effect when it changes after the location has been set. The static constructor already re-coerces DocumentNameProperty when LocationProperty changes; without the same for the new property, the order of two setters in markup would decide the result. I register a matching class handler. With the option set first, Location is still null and the name stays null until the location arrives; with it set second, the handler derives the name again. Both orders end at Plan for the Plan.docx example.

An explicit name is safe in this. If DocumentName is set to Budget.xlsx and the option is then turned off, coercion runs, sees a value that is not null, and returns Budget.xlsx. I think that is right: whoever sets a name has decided how it reads. Clearing that name lets the derived one return, now following the option. The remarks I add to DocumentName spell out this precedence, which until now is recorded only in a comment inside the callback.

Location's remarks deserve a sentence too. They explain how a workspace uses the URI but do not mention that it also feeds the name, which is where someone puzzled by a label would look. Pointing from there to DocumentName and the new property joins the three. The location itself is never altered, so opening a document still works from the full URI, extension included. Two files that differ only in extension will share a label when it is hidden; that is inherent in the request and another reason to make it opt-in.

Tests should pin down the default first: a location ending in Plan.docx still gives Plan.docx with nothing else set. Then, with the option off, the same location should give Plan, whichever property is set first, and turning the option back on should bring Plan.docx back. Further cases are an explicit name that keeps its suffix, a relative token with a dot in it that comes through whole, and the .settings file that keeps its full name. Together these cover each branch of the new method apart from the exception paths, whose outcome does not change.

@@ -31,24 +31,12 @@
         if (obj is not RecentDocumentItem c || b is not null)
           return b;
 
-        try
-        {
-          Uri? locationUri = c.Location;
-          if (locationUri?.IsAbsoluteUri == true)
-            return Path.GetFileName(locationUri.LocalPath);
-
-          if (locationUri is not null)
-            return locationUri.ToString();
-        }
-        catch (ArgumentException)
-        {
-        }
-        catch (InvalidOperationException)
-        {
-        }
-
-        return b;
+        return GetDefaultDocumentName(c);
       });
+
+  /// <summary>Identifies the <see cref="IsFileExtensionVisible" /> property.</summary>
+  public static readonly StyledProperty<bool> IsFileExtensionVisibleProperty =
+    AvaloniaProperty.Register<RecentDocumentItem, bool>(nameof(IsFileExtensionVisible), true);
 
   /// <summary>Identifies the <see cref="IsPinned" /> property.</summary>
   public static readonly StyledProperty<bool> IsPinnedProperty =
@@ -83,6 +71,8 @@
   static RecentDocumentItem()
   {
     // Watch the indicated properties for changes
+    IsFileExtensionVisibleProperty.Changed.AddClassHandler<RecentDocumentItem>((x, e)
+      => x.CoerceValue(DocumentNameProperty));
     LocationProperty.Changed.AddClassHandler<RecentDocumentItem>((x, e)
       => x.CoerceValue(DocumentNameProperty));
     KeyTipService.KeyTipInvokedEvent.AddClassHandler<RecentDocumentItem>((x, e) => x.OnKeyTipInvoked(e),
@@ -123,6 +113,39 @@
       : null;
   }
 
+  /// <summary>Gets the document name to use when none has been set, based on the location of the item.</summary>
+  /// <param name="item">The item whose location is examined.</param>
+  /// <returns>The default document name, or <c>null</c> if one cannot be determined.</returns>
+  private static string? GetDefaultDocumentName(RecentDocumentItem item)
+  {
+    try
+    {
+      Uri? locationUri = item.Location;
+      if (locationUri is null)
+        return null;
+
+      // A relative location may be any application-defined token, so never look for an extension in it
+      if (!locationUri.IsAbsoluteUri)
+        return locationUri.ToString();
+
+      string fileName = Path.GetFileName(locationUri.LocalPath);
+      if (item.IsFileExtensionVisible)
+        return fileName;
+
+      // Keep the full name when there is nothing in front of the extension (such as ".settings")
+      string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+      return nameWithoutExtension.Length > 0 ? nameWithoutExtension : fileName;
+    }
+    catch (ArgumentException)
+    {
+      return null;
+    }
+    catch (InvalidOperationException)
+    {
+      return null;
+    }
+  }
+
   private void RecentDocumentItem_ContextRequested(object? sender, ContextRequestedEventArgs e)
   {
     if (e.Handled)
@@ -150,10 +173,31 @@
 
   /// <summary>Gets or sets the document name.</summary>
   /// <value>The document name.</value>
+  /// <remarks>
+  /// When no name is set, a default is derived from the <see cref="Location" />, with or without its file extension
+  /// depending on <see cref="IsFileExtensionVisible" />. A name that is set explicitly is always used as is.
+  /// </remarks>
   public string? DocumentName
   {
     get => GetValue(DocumentNameProperty);
     set => SetValue(DocumentNameProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets whether a <see cref="DocumentName" /> derived from the <see cref="Location" /> includes the file
+  /// extension.
+  /// </summary>
+  /// <value>
+  /// <c>true</c> if the derived document name includes the file extension; otherwise, <c>false</c>. The default value is
+  /// <c>true</c>.
+  /// </value>
+  /// <remarks>
+  /// This has no effect on a document name that is set explicitly, or on a location that is not an absolute URI.
+  /// </remarks>
+  public bool IsFileExtensionVisible
+  {
+    get => GetValue(IsFileExtensionVisibleProperty);
+    set => SetValue(IsFileExtensionVisibleProperty, value);
   }
 
   /// <summary>Gets or sets whether the document is pinned.</summary>
@@ -195,6 +239,8 @@
   /// URI, depending on the application's workspace implementation of how to restore a document. For example, it may
   /// just be the document ID or some other token. If it is a fully qualified URI, it can be set to a file URI and the
   /// workspace can simply pass this URI to <see cref="System.Diagnostics.Process.Start(string)" />.
+  /// The location also provides the default <see cref="DocumentName" />, as described by
+  /// <see cref="IsFileExtensionVisible" />.
   /// </remarks>
   public Uri? Location
   {
